Pressing open in the administrator code dialog with the code field still empty shows the same error as a wrong code. Someone who has typed nothing is told that the code was incorrect, which is misleading. When nothing has been entered and the attempt fails, the dialog should stay open and report a missing code instead, through a bindable CodeMissing property beside ErrorVisible. ErrorVisible should then mean only that a wrong code was typed. Whichever message is showing should disappear once the code field changes. Which codes are accepted must not change.

The dialog has one way to say that an attempt failed. In OpenCommand, the else branch sets ErrorVisible to true and leaves the dialog open, whatever the field holds. An empty field and a mistyped code therefore end in the same state, and a view bound to ErrorVisible has nothing by which to tell them apart.

That matters because the two cases call for different reactions. After a wrong code the user should check what was typed; after an empty attempt there is nothing to check, and a message about a wrong code sends them looking for a mistake they did not make. An accidental press of the button, or of a confirm key if the view wires one up, is probably the usual way to get there.

I want to split the failure branch and nothing else. The branch is entered only once the attempt has been turned down, so asking there whether anything was entered affects the report and not the decision. Testing for an empty field at the top of OpenCommand would also work for the message, but it would put a second condition in front of IsCorrectCode, and the request is explicit that acceptance stays as it is.

The simplest version would be to skip the error for an empty field and show nothing. I decide against that, because a button that visibly does nothing is its own small puzzle. A second bool, CodeMissing, built with SetProperty exactly like ErrorVisible, lets a view show a suitable prompt. I prefer it to turning ErrorVisible into some richer state value, since existing bindings expect a bool under that name and should go on working.

Take a failed attempt with the field holding an empty string. Today ErrorVisible becomes true. With the change, ErrorVisible is false and CodeMissing is true. Now take a failed attempt with "1243" typed where "1234" is expected. Today ErrorVisible becomes true, and it still does, while CodeMissing is false. In both cases the dialog remains open for another try.

Null and the empty string both count as nothing entered, because a field nobody has touched may hold either. I deliberately do not treat spaces as nothing. If a value of three spaces reaches this point, the user did type something, and in a masked field they probably see three masked characters; telling them the code is missing would contradict the screen. So string.IsNullOrEmpty is the right test here, and a value of spaces that fails keeps giving the wrong-code error.

The two flags also have to go away correctly. The constructor's ChangeStateAction currently resets only ErrorVisible, so a new flag left out of it would linger while the user is typing. Both are reset there. The reporting method additionally lowers the opposite flag before raising its own, so that two failures in a row of different kinds never leave both messages up, even if the field's value was replaced without that action running. Lowering first also means a bound view does not briefly show the two together.

There is one consequence for views that a caller will notice: one that binds only ErrorVisible stops showing an error for an empty attempt, and shows no replacement until it binds CodeMissing too. That binding belongs in the view and still has to be checked and added there. On the code side little should be disturbed. The control panel settings view model has this class built by the IoC container, and the constructor's parameters do not move; a desktop behaviour recognises the dialog by its type, which is also unchanged. The file's opening comment describes a single error, so it needs to mention the missing-code report as well.

Tests should pin down the failure cases with an administrator whose code is "1234": null and empty entries raise CodeMissing and leave ErrorVisible false, while "1243" and a value of spaces do the reverse. A further test should raise each flag, change the code, and expect both to be false. One more should fail first with nothing entered and then with a wrong code, and the other way round, expecting exactly one flag after each attempt. A correct code should be tried after each kind of failure too, to confirm that neither report gets in the way of a later success.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for the administrator code before users can be modified. Prepare receives the
  * admin user, and OpenCommand compares the entered code with that user's code. On a match it
- * stores the code in the app configuration and closes with true. A mismatch shows an error that
- * clears as soon as the code field changes.
+ * stores the code in the app configuration and closes with true. A wrong code shows an error, and
+ * a failed attempt with nothing entered reports a missing code instead. Both reports clear as soon
+ * as the code field changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public class AccessToModifyUsersDialogViewModel : BaseDialogViewModel<IUser, bool>
     {
         private bool _errorVisible;
+        private bool _codeMissing;
         private ICollection<ListItemModel> _passwordGroup = new List<ListItemModel>();
 
         /// <summary>
@@ -30,7 +32,17 @@
         private readonly IAppConfigurationService _appConfigurationService;
         private IUser _adminUser;
 
+        /// <summary>
+        /// True after a failed attempt with a wrong code, until the code field changes.
+        /// </summary>
         public bool ErrorVisible { get => _errorVisible; set => SetProperty(ref _errorVisible, value); }
+
+        /// <summary>
+        /// True after a failed attempt with nothing entered, until the code field changes.
+        /// OpenCommand never leaves it set together with ErrorVisible.
+        /// </summary>
+        public bool CodeMissing { get => _codeMissing; set => SetProperty(ref _codeMissing, value); }
+
         public ICollection<ListItemModel> PasswordGroup { get => _passwordGroup; set => SetProperty(ref _passwordGroup, value); }
 
         public string Value { get => _adminCode.Value; set => _adminCode.Value = value; }
@@ -39,8 +51,12 @@
         {
             _appConfigurationService = appConfigurationService;
 
-            // Any edit of the code hides the error shown by a failed attempt.
-            _adminCode.ChangeStateAction = () => { ErrorVisible = false; };
+            // Any edit of the code hides whatever a failed attempt reported.
+            _adminCode.ChangeStateAction = () =>
+            {
+                ErrorVisible = false;
+                CodeMissing = false;
+            };
             PasswordGroup = new List<ListItemModel> { _adminCode };
         }
 
@@ -62,7 +78,23 @@
             }
             else
             {
-                // The dialog stays open after a wrong code, so the user can try again.
+                // The dialog stays open after a failed attempt, so the user can try again.
+                ReportFailedAttempt();
+            }
+        }
+
+        private void ReportFailedAttempt()
+        {
+            // Spaces count as entered text, so only a truly empty field is reported as missing.
+            // The other flag is lowered first, so a view never shows both reports at once.
+            if (string.IsNullOrEmpty(_adminCode.Value))
+            {
+                ErrorVisible = false;
+                CodeMissing = true;
+            }
+            else
+            {
+                CodeMissing = false;
                 ErrorVisible = true;
             }
         }
